Reading INI files through the profile imports here silently loses data. A value longer than the caller's StringBuilder comes back cut short. A section or key list that outgrows the byte array comes back truncated, and the call does not fail. Every caller has to guess a buffer size and cannot tell when it guessed wrong. Reading all entries of a section is not possible at all.

We want managed ways to read a single value, the section names, the key names of a section, and a section's key/value entries in full. They should also stay usable by callers that want the raw imports.

Today the profile read support in this class is just two raw imports. One is `GetPrivateProfileString`, which fills a StringBuilder. The other is `GetPrivateProfileStringByByteArray`, bound to the ANSI entry, which fills a byte array so that null-separated lists survive marshaling. In both, the caller picks `nSize`. The utility code passes `(uint)sb.Capacity`, and the INI manager passes `(uint)byteList.Length` with both section and key null to list section names. Neither import grows anything. Whatever does not fit is dropped, and the return value is still an ordinary count, so nothing in the call raises or fails.

The Win32 profile functions do signal truncation, but only through the count. For a single value that does not fit, the text is cut to `nSize - 1` characters and that same count is returned. For a list, where section or key is null, a list that does not fit is cut and `nSize - 2` is returned. A caller that does not compare the count against those two numbers cannot tell a short value from a truncated one. As far as I can tell, the callers in this program do not make that comparison. I will write both thresholds into the comments of the new helpers, so the rule stands next to the code that relies on it.

Take an example. Suppose an entry holds a 300-character path and the StringBuilder has a capacity of 256. The present call returns 255, and the caller silently gets the first 255 characters. Under the new `ReadProfileValue`, the first call with 256 returns 255. That equals `size - 1`, so the helper reads again with 512, gets 300, and returns the whole string. Lists behave the same way. If the section names plus separators run to 400 bytes, a 256-byte buffer returns 254, which is `size - 2`. The helper then retries with 512, gets 400, and splits that into names.

The fix belongs in this class. It is the one place that already knows the marshaling quirks of these imports: ANSI binding for the byte form, and the double-null list layout. The class header already says managed wrappers sit beside the raw imports to settle things like ownership and width. Growing a buffer until the API stops reporting truncation is the same kind of concern. Another option is to make each caller loop on its own. That would repeat the threshold logic in every reader and invite the off-by-one mistakes between `nSize - 1` and `nSize - 2`. So I keep the raw imports exactly as they are, for callers that manage their own buffers, and add wrappers next to them.

For the single value, the loop starts at a private constant of 256 characters and doubles. It stops once the returned count is below `size - 1`, or once the size has reached a private cap of 1024 * 1024. The cap matters because the API offers no way to ask for the true length up front. Without a ceiling, a pathological file would keep the loop growing forever. At the cap, the helper returns what it has, which is what the raw call would have done anyway. There is one ambiguous case: a value exactly `size - 1` characters long. It costs one extra call at twice the size, and then it comes back unchanged, so it is harmless. The wrapper requires both section and key. If key were null, the StringBuilder form would only show the first name of a list, and that is exactly what the list helpers exist for.

For the lists I use a small private delegate type and pass each fetch as an anonymous method. The section-name, key-name and section-entry readers then share one growth loop that differs only in which import fills the buffer. I use anonymous-method syntax rather than lambdas because nothing else in the class relies on newer language features. The loop stops when the count is below `size - 2` or the cap is reached. It decodes the first `len` bytes with `Encoding.Default`, which on Windows is the ANSI code page and so matches the "A" entry points. It then splits on the null character with `RemoveEmptyEntries`. The returned count excludes the final terminating null, so the decoded text ends with a single trailing separator, and the empty-entry removal drops it.

Reading a section's entries needs one new import, `GetPrivateProfileSectionA` on a byte array. I keep it private so the public surface only offers the safe form. It reports truncation the same way, as `nSize - 2`, so it fits the shared loop without special cases. Each entry is split at the first `=` into key and value. A line without `=` becomes a key with an empty value rather than being dropped. The result is a `List<KeyValuePair<string, string>>` rather than a dictionary, so file order and duplicate keys survive, since the file itself allows both. That needs `System.Collections.Generic` among the usings.

Several edge cases need care. If the file or section does not exist, the API returns 0, so every list helper returns an empty array or an empty list rather than null. The value helper then returns the default the caller supplied. If a list is still truncated at the 1 MiB cap, the last name may be partial. I accept that because the raw import has the same limit at any size, and a profile of that size is far outside what this program writes. A key written as `=value` would show up in the entry list with an empty key. The key-name list cannot show such an entry because its empty string is dropped. That asymmetry is inherent to the null-separated format.

The `nSize - 2` rule for lists also means a list that exactly fills the buffer minus two bytes is read again once at double size. Like the single-value case, that only costs one call.

Nothing existing changes behaviour. `GetPrivateProfileString`, `GetPrivateProfileStringByByteArray` and `WritePrivateProfileString` keep their signatures, entry points and marshaling. So the utility reader and the INI manager still compile and get the same results, byte for byte. The new members are additions, and the only new non-public pieces are two constants, a delegate type, the shared list loop and the section import. No stored format changes: files are read, never written, by anything new.

The comments need to follow. The class header currently says the managed wrappers only settle handle ownership or parameter width, which would become incomplete, so I extend that sentence to mention the profile readers. The summary on `GetPrivateProfileString` explains why there are two forms. I add that both forms silently cut off what does not fit, and point to the helpers that retry. The Japanese one-line summary on the byte-array form stays true as written.

Tests should cover several cases. A value longer than 256 characters must come back whole through `ReadProfileValue`, and a value of exactly 255 characters must come back unchanged. A file with enough sections to exceed 256 bytes of names must list all of them, in file order, with no empty strings. A missing file must give an empty array from both list helpers, an empty list of entries, and the supplied default from the value helper. A section containing a duplicated key and a line without `=` must return both occurrences and the bare line with an empty value. Values containing `=` must split only at the first one.

A test on a non-ASCII name in the system's ANSI code page would also pin down the `Encoding.Default` choice. That test probably only makes sense on Windows, since elsewhere the imports are redirected by dllmap and the code page there still has to be checked.

@@ -3,11 +3,13 @@
  * console session id, device handles with reads and device I/O control, monitor enumeration,
  * cursor loading and replacement, synthetic input, HID feature reports and SetupAPI interface
  * enumeration. A few managed wrappers sit beside the raw imports to settle handle ownership or
- * parameter width. Imports marked SetLastError let callers read Marshal.GetLastWin32Error
- * afterwards; for the others that value is not meaningful.
+ * parameter width, or to read profile values, name lists and section entries whole by growing
+ * the buffer until nothing is cut off. Imports marked SetLastError let callers read
+ * Marshal.GetLastWin32Error afterwards; for the others that value is not meaningful.
  */
 namespace GlobalCommon.Win32Rap {
 	using System;
+	using System.Collections.Generic;
 	using System.Text;
 	using System.Runtime.InteropServices;
 
@@ -16,23 +18,107 @@
 	/// </summary>
 	public static class W32Function {
 
+		/// <summary>
+		/// プロファイル読み出しバッファの初期サイズと上限（文字数／バイト数）
+		/// </summary>
+		private const int ProfileBufferInitialSize = 256;
+		private const int ProfileBufferMaxSize = 1024 * 1024;
+
 		#region kernel32
 
 		/// <summary>
 		/// The StringBuilder form suits a single value; section or key lists come back as
 		/// null-separated strings ending in a double null, so the byte-array form below binds the
 		/// ANSI entry, where each character is one byte and nothing after the first null is lost.
+		/// Both forms silently cut off what does not fit in nSize; ReadProfileValue and the list
+		/// readers below retry with a larger buffer instead.
 		/// </summary>
 		[DllImport("kernel32.dll")]
 		public static extern uint GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault,
 			StringBuilder lpReturnedString, uint nSize, string lpFileName);
 
 		/// <summary>
+		/// 値を切り詰めずに読み出す（section・keyとも指定。バッファ不足なら拡張して再取得）
+		/// </summary>
+		public static string ReadProfileValue(string section, string key, string defaultValue, string filePath) {
+			// A value that does not fit comes back cut to nSize - 1 characters with that count
+			// returned, so a result of nSize - 1 is read again with twice the room. A value of
+			// exactly that length costs one extra call and is then returned unchanged.
+			int size = ProfileBufferInitialSize;
+			while (true) {
+				StringBuilder sb = new StringBuilder(size);
+				uint len = GetPrivateProfileString(section, key, defaultValue, sb, (uint)size, filePath);
+				if (len < (uint)(size - 1) || size >= ProfileBufferMaxSize) {
+					return sb.ToString();
+				}
+				size *= 2;
+			}
+		}
+
+		/// <summary>
 		/// セクション・キー名の一覧（NULL区切り）取得用
 		/// </summary>
 		[DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileStringA")]
 		public static extern uint GetPrivateProfileStringByByteArray(string lpAppName, string lpKeyName, string lpDefault,
 			byte[] lpReturnedString, uint nSize, string lpFileName);
+
+		[DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileSectionA")]
+		private static extern uint GetPrivateProfileSectionByByteArray(string lpAppName, byte[] lpReturnedString, uint nSize, string lpFileName);
+
+		private delegate uint ProfileListFetcher(byte[] buffer, uint size);
+
+		/// <summary>
+		/// セクション名の一覧を取得する（ファイルがなければ空配列）
+		/// </summary>
+		public static string[] ReadProfileSectionNames(string filePath) {
+			return ReadProfileList(delegate(byte[] buffer, uint size) {
+				return GetPrivateProfileStringByByteArray(null, null, null, buffer, size, filePath);
+			});
+		}
+
+		/// <summary>
+		/// 指定セクションのキー名の一覧を取得する（セクションがなければ空配列）
+		/// </summary>
+		public static string[] ReadProfileKeyNames(string section, string filePath) {
+			return ReadProfileList(delegate(byte[] buffer, uint size) {
+				return GetPrivateProfileStringByByteArray(section, null, null, buffer, size, filePath);
+			});
+		}
+
+		/// <summary>
+		/// 指定セクションの全エントリをファイル順に取得する（重複キーもそのまま、'='のない行は値を空とする）
+		/// </summary>
+		public static List<KeyValuePair<string, string>> ReadProfileSection(string section, string filePath) {
+			string[] lines = ReadProfileList(delegate(byte[] buffer, uint size) {
+				return GetPrivateProfileSectionByByteArray(section, buffer, size, filePath);
+			});
+			List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>(lines.Length);
+			foreach (string line in lines) {
+				int eq = line.IndexOf('=');
+				if (eq < 0) {
+					entries.Add(new KeyValuePair<string, string>(line, ""));
+				} else {
+					entries.Add(new KeyValuePair<string, string>(line.Substring(0, eq), line.Substring(eq + 1)));
+				}
+			}
+			return entries;
+		}
+
+		private static string[] ReadProfileList(ProfileListFetcher fetch) {
+			// A list that does not fit is cut short and nSize - 2 is returned, so that count means
+			// the buffer must grow. The count excludes the final null; the ANSI bytes are decoded
+			// with the system's ANSI code page to match the "A" entry points.
+			int size = ProfileBufferInitialSize;
+			while (true) {
+				byte[] buffer = new byte[size];
+				uint len = fetch(buffer, (uint)size);
+				if (len < (uint)(size - 2) || size >= ProfileBufferMaxSize) {
+					return Encoding.Default.GetString(buffer, 0, (int)len)
+						.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+				}
+				size *= 2;
+			}
+		}
 
 		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern bool WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName);
